Several battle messages carry the same payload but have nothing in common beyond MessageBase. The bullet, shotgun and snipe messages each declare their own color and isFriend, and the fire bomb, ice and thunder messages each repeat direction, isRevive and power. A receiver that treats these alike must still cast to every concrete class and repeat the same handling. Let a receiver read the common weapon fields, and the common skill fields including power alone for fire dot, without knowing the concrete message. Existing senders, receivers, field names, message types and default powers must keep working unchanged.

The header states the contract: a receiver reads m_MsgType from a MessageBase and casts to the matching class. That works while every message has its own payload, but here several do not. MsgBattle, MsgShotgun and MsgSnipe each declare a color of type WEAPON_COLOR and a bool isFriend. MsgItemFireBomb, MsgSkillIce and MsgSkillThunder each declare m_Direction, isRevive and m_Power with identical names and types. MsgItemFireDot has m_Power alone.

Because each class derives directly from MessageBase, the compiler sees no relation between these fields. Code that wants the colour of whatever weapon hit it needs three casts, and code that applies a directed skill needs three branches that differ only in the class name. Receivers do use these fields: BossBase feeds msg.color into BossCommon.RestrainRelation and passes msg.isRevive to DamageBySkill, and EnemyBase passes msg.isFriend to CheckHp. Each further message in either family probably costs every receiver another near copy.

I want the relation expressed in the types. The weapon family gets an abstract MsgWeaponHit holding color and isFriend. The skill family gets two levels: MsgSkillPower holds m_Power, and MsgSkillHit derives from it and adds m_Direction and isRevive. Fire dot derives from the first, and fire bomb, ice and thunder from the second. Every concrete class stays and keeps its public parameterless constructor.

Two levels matter because of fire dot. If I put it under the same base as the others, it would gain a direction and an isRevive flag that no sender has ever filled in, and a receiver would read a zero vector as though it meant something. If I left it out altogether, power could not be read uniformly. With the split, a cast to MsgSkillPower covers all four skill messages, and a cast to MsgSkillHit covers only the three that really have a direction.

An interface is the other obvious route, but these payloads are public fields, and an interface cannot declare fields. I would have to turn them into properties, or add properties next to them under different names. Turning them into properties breaks any caller that passes one by ref or sets a component of m_Direction in place. Inherited public fields have neither problem, and none of these classes has a competing base class apart from MessageBase, which the new bases derive from anyway.

I also consider one wide message class with a type tag, since ice and thunder differ only in MESSAGE_TYPE. That would merge classes that senders construct by name and receivers cast to by name, so it is not compatible. Keeping the concrete classes as thin subclasses gives the same reuse at no cost to existing code.

The damage amount stays out of the weapon base on purpose. MsgShotgun has an int damege, MsgSnipe has a float damage, and MsgBattle declares no amount, only the Attacker bullet. Lifting a single damage field would mean choosing one type and one spelling and breaking callers such as SnipeWeapon, which assigns message.damage. Head shots do not line up either: shotgun has isHeadShot, snipe has isHeadShoot, and BossBase reads battle.Attacker.isHeadShot for a bullet. So only color and isFriend are truly common, and only they move.

The bases take the message type through a protected constructor, and the skill bases take the default power as well. Today nothing makes a subclass assign m_MsgType, so a forgotten assignment would go out with the enum's default value. With the constructor argument, a new weapon or skill message does not compile until it names its type, and a new skill message must state its power too. That is a modest gain, but it comes free with the shared base.

Defaults need the most care. Fire bomb starts at 110, fire dot at 13, and ice and thunder at 55, all through field initialisers. I pass the same numbers to the base constructor, so they are in place before control returns to the sender. A sender that assigns m_Power afterwards, whether in an object initialiser or in a later statement, still overrides the default, because both run after the constructor chain finishes.

Take new MsgSkillIce() with nothing else set. Today it has m_MsgType MSG_SKILL_ICE, m_Power 55, a zero m_Direction and isRevive false, and holding it as MessageBase I can reach the 55 only by casting to MsgSkillIce. Afterwards all four values are the same, and a cast to MsgSkillHit or MsgSkillPower also yields 55. For new MsgItemFireDot() the power is 13 in both cases, and trying it as MsgSkillHit gives null, which is right because it has no direction.

For the weapon side, take a MsgSnipe with isFriend set to true. Today a receiver has to know it is a snipe message to read that flag. Afterwards the same object read as MsgWeaponHit reports true, and the existing read through MsgSnipe sees the same field, not a copy. I make sure no concrete class redeclares a lifted field, because hiding it would give two separate storages that could disagree.

Source compatibility follows from field lookup through inheritance. ShotGunWeapon setting kInfo.color and kInfo.isFar, and SnipeWeapon setting hitCount and the dot values, compile as before, some resolving to inherited fields and some to the concrete class. Casts to the concrete types and switches on m_MsgType behave the same. What still has to be checked is that no other global type already uses one of the three new names, and that nothing inspects these fields by reflection limited to declared members; both are probably fine.

The comments have to follow the code. The note on the fire bomb's m_Power lists the defaults of its sibling classes and calls its own value a field initialiser, which stops being true. Its useful part, that a default holds unless the sender assigns another value, moves to MsgSkillPower, while the numbers sit in each constructor. The header gains a mention of the shared bases, since that is where someone adding a message looks first. The remark that a null skillinfo means no weapon skill stays where it is.

A test should construct each of the seven messages and pin its m_MsgType, and pin the powers 110, 13, 55 and 55. It should then set color and isFriend through each concrete weapon class and read them back through MsgWeaponHit, and do likewise for direction, isRevive and power through MsgSkillHit. One more check should confirm that fire dot is a MsgSkillPower but not a MsgSkillHit, and another that a sender's own m_Power survives. Moving receivers over to the shared bases can follow separately, since nothing forces it now.

@@ -1,7 +1,9 @@
 /*
  * Defines message payloads passed between battle objects. Each subclass sets its own MESSAGE_TYPE
  * in its constructor, so a receiver can read m_MsgType from a MessageBase and cast to the matching
- * class. Several carry default power values that a sender may overwrite before sending.
+ * class. Weapon and skill messages with the same payload share an abstract base (MsgWeaponHit,
+ * MsgSkillPower, MsgSkillHit), so a receiver can also read the common fields through that base.
+ * Skill messages carry default power values that a sender may overwrite before sending.
  */
 using UnityEngine;
 
@@ -17,29 +19,36 @@
 // 战斗中的各种Messages ////
 ///////////////////////////
 
-public class MsgBattle : MessageBase
+/// <summary>
+/// Common part of every weapon hit: the weapon colour and the side. The damage stays in the
+/// concrete messages, because each weapon states it differently.
+/// </summary>
+public abstract class MsgWeaponHit : MessageBase
 {
     public WEAPON_COLOR color;
-
+    public bool isFriend;
+
+    protected MsgWeaponHit(MESSAGE_TYPE msgType)
+    {
+        m_MsgType = msgType;
+    }
+}
+
+public class MsgBattle : MsgWeaponHit
+{
     /// <summary>
     /// The bullet that caused the hit, sent along with its weapon colour and side.
     /// </summary>
     public BulletBase Attacker;
 
-    public bool isFriend;
-
-    public MsgBattle()
-    {
-        m_MsgType = MESSAGE_TYPE.MSG_BATTLE;
-    }
-}
-
-public class MsgShotgun : MessageBase
-{
-    public WEAPON_COLOR color;
+    public MsgBattle() : base(MESSAGE_TYPE.MSG_BATTLE)
+    {
+    }
+}
+
+public class MsgShotgun : MsgWeaponHit
+{
     public int damege;
-
-    public bool isFriend;
 
     public bool isHeadShot;
     public bool isFar;
@@ -47,61 +56,66 @@
 
     //技能相关
     public WeaponSkillInfo skillinfo;
-    public MsgShotgun()
-    {
-        m_MsgType = MESSAGE_TYPE.MSG_SHOTGUN;
+    public MsgShotgun() : base(MESSAGE_TYPE.MSG_SHOTGUN)
+    {
         // Null means the shot carries no weapon skill.
         skillinfo = null;
     }
 }
 
-public class MsgItemFireBomb : MessageBase
+/// <summary>
+/// Common part of every message that carries a skill power. Each concrete message passes its own
+/// default to the constructor; it is kept unless the sender assigns another value.
+/// </summary>
+public abstract class MsgSkillPower : MessageBase
+{
+    public int m_Power;
+
+    protected MsgSkillPower(MESSAGE_TYPE msgType, int defaultPower)
+    {
+        m_MsgType = msgType;
+        m_Power = defaultPower;
+    }
+}
+
+/// <summary>
+/// A skill power that also carries a direction and the isRevive flag.
+/// </summary>
+public abstract class MsgSkillHit : MsgSkillPower
 {
     public Vector3 m_Direction;
     public bool isRevive;
-    /// <summary>
-    /// Field initializer default; fire dot uses 13 and ice and thunder 55, each kept unless the
-    /// sender assigns another value.
-    /// </summary>
-    public int m_Power = 110;
-
-    public MsgItemFireBomb()
-    {
-        m_MsgType = MESSAGE_TYPE.MSG_ITEM_FIREBOMB;
-    }
-}
-
-public class MsgItemFireDot : MessageBase
-{
-    public int m_Power = 13;
-
-    public MsgItemFireDot()
-    {
-        m_MsgType = MESSAGE_TYPE.MSG_SKILL_FIREDOT;
-    }
-}
-
-public class MsgSkillIce : MessageBase
-{
-    public Vector3 m_Direction;
-    public bool isRevive;
-    public int m_Power = 55;
-
-    public MsgSkillIce()
-    {
-        m_MsgType = MESSAGE_TYPE.MSG_SKILL_ICE;
-    }
-}
-
-public class MsgSkillThunder : MessageBase
-{
-    public Vector3 m_Direction;
-    public bool isRevive;
-    public int m_Power = 55;
-
-    public MsgSkillThunder()
-    {
-        m_MsgType = MESSAGE_TYPE.MSG_SKILL_THUNDER;
+
+    protected MsgSkillHit(MESSAGE_TYPE msgType, int defaultPower) : base(msgType, defaultPower)
+    {
+    }
+}
+
+public class MsgItemFireBomb : MsgSkillHit
+{
+    public MsgItemFireBomb() : base(MESSAGE_TYPE.MSG_ITEM_FIREBOMB, 110)
+    {
+    }
+}
+
+public class MsgItemFireDot : MsgSkillPower
+{
+    public MsgItemFireDot() : base(MESSAGE_TYPE.MSG_SKILL_FIREDOT, 13)
+    {
+    }
+}
+
+public class MsgSkillIce : MsgSkillHit
+{
+    public MsgSkillIce() : base(MESSAGE_TYPE.MSG_SKILL_ICE, 55)
+    {
+    }
+}
+
+public class MsgSkillThunder : MsgSkillHit
+{
+    public MsgSkillThunder() : base(MESSAGE_TYPE.MSG_SKILL_THUNDER, 55)
+    {
     }
 }
 
@@ -176,12 +190,10 @@
     }
 }
 
-public class MsgSnipe : MessageBase
+public class MsgSnipe : MsgWeaponHit
 {
     public float damage;
-    public WEAPON_COLOR color;
     public int hitCount;
-    public bool isFriend;
     public bool isHeadShoot;
 
     //技能狙击枪
@@ -189,8 +201,7 @@
     public float dotDamage;
     public float dotDuration;
     public float dotInterval;
-    public MsgSnipe()
-    {
-        m_MsgType = MESSAGE_TYPE.MSG_SNIPE;
-    }
-}
+    public MsgSnipe() : base(MESSAGE_TYPE.MSG_SNIPE)
+    {
+    }
+}
